Match scores between two profiles go wrong when a favorite story is listed more than once. Each repeat counts as another shared story, so the match percentage can pass 100, or drop when the shorter list holds the repeats, and the matched ids contain the same id several times. The weighted score has the same inflation from repeated favorites. Each shared story should count once and be listed once. Also, comparing against no profile should leave no matched ids behind from an earlier comparison, since the score is already reset to 0 there.

ComputeMatchPercent takes the favorite stories of both profiles, calls the list with fewer entries shorterList, and walks longerList asking for each element whether shorterList contains it. Every hit raises sharedCount by one and puts a numeric id into MatchedIds. That is only a count of shared stories if longerList holds each story once. Nothing in the method ensures this, so a story that stands three times in longerList scores three hits.

Repeats are a realistic input. The merge in PopulateFromJson compares each incoming story with what is already in FavoriteStories before appending it, but it never compares the entries of the first array with one another. Repeats that arrive there stay. GetFavoriteStories probably hands them on as they are; that still has to be checked, but the scoring should not depend on it either way.

Take a profile whose favorites are userpublicprofileanthology1 three times, compared with one that has userpublicprofileanthology1 and userpublicprofileanthology2. Today the counts are 3 and 2, so the other profile supplies shorterList and the repeated list is walked. There are three hits, 3/2*100 gives a Compatibility of 150, and MatchedIds is 1, 1, 1. With distinct lists the counts are 1 and 2, the single story becomes shorterList, there is one hit, and the result is 100 with MatchedIds holding just 1.

The error also runs the other way. If one side lists story 1 twice and story 2 once, and the other side lists stories 1 to 4, the shorter list has length 3 while only two hits are possible. The present result is 2/3*100 cut down to 66, although every story of the smaller set is shared. Counting distinct stories gives 2/2 and therefore 100. This is why clamping the result at 100 is not enough: it would hide the first case, leave the second wrong, and keep the repeated ids in MatchedIds.

I therefore reduce both lists to distinct stories before deciding which is shorter. The order matters, because the decision itself rests on the counts, as the first example shows. After that the loop can stay as it is: with no repeats on either side, each pass that finds a match stands for a different story. A small private helper, CollectDistinctStories, builds a new list in order of first appearance, so the list a getter returns is never altered. Its Contains check is quadratic, but the loop already searches shorterList in the same way, and favorite lists are probably short.

The other place to solve this would be the load, by collapsing repeats in FavoriteStories itself. I decide against it. It would change the stored favorites for every other reader of that array, and possibly what is written back later, to repair a problem that belongs to scoring. It would also do nothing for an instance whose favorites were filled some other way. I only extend the comment at the merge, so that it says repeats in the first array stay and that the scores deal with them.

ComputeWeightedMatch has the same weakness in its bonus. Its loop runs over list2 and adds a fixed amount per shared entry. With two entries in the chosen list and one shared story, the documented result is (1649+517)/2*1790, which is 1938570. If that story appears twice in list2, the amount is added twice and the result is 2401285. Passing list2 through the same helper just before the loop brings it back to 1938570. I leave list alone, because its count is the scale and also decides whether the fixed score of 1 applies; changing it would move results that have nothing to do with a repeated bonus.

The second fault is what happens with a null other. Both methods set Compatibility to 0 and return before MatchedIds is replaced, so ids from an earlier comparison survive next to a score of 0. Moving the new list above the check makes the two values agree. A caller will notice one thing: after a comparison with null, MatchedIds is always an empty list, never the previous one and never null. Any code that tests it for null to detect a missing comparison still has to be checked, though an empty list is the safer value to meet.

For inputs without repeats and with a real other profile, the distinct lists equal the ones used today, so the choice of list, the hits and the order of ids are unchanged. A story id that cannot be parsed still leaves Compatibility at 0 with MatchedIds partly filled, and I keep that sentence in the summary. The getters are still called inside the try, so a failure there is still caught in the same place.

Tests already construct LobbyData directly, so these cases should be cheap to add. They should pin the 150 case at 100 with a single id, the 66 case at 100, and the documented 4 and 10 stories with 3 shared at 75. For the weighted score, a story repeated in list2 should give the same value as the same story listed once. Finally, a comparison that finds matches followed by one with null should end with a score of 0 and an empty MatchedIds, for both methods.

@@ -153,7 +153,8 @@
 					JSONArray jSONArray2 = new JSONArray();
 					jSONArray2 = json["Warning. Import variable not found in ink file:"].AsArray;
 					// Same de-duplicating merge as for characters: a story is appended only when
-					// no equal string is already in FavoriteStories.
+					// no equal string is already in FavoriteStories. Repeats inside the first array
+					// stay, so the match scores leave them out themselves.
 					for (int k = 0; k < jSONArray2.Count; k++)
 					{
 						bool isNewStory = true;
@@ -224,37 +225,43 @@
 
 	/// <summary>
 	/// Compatibility is the number of shared stories divided by the length of the shorter list,
-	/// times 100, cut down to an int. With 4 and 10 stories and 3 shared, 3/4*100 = 75. Each match
-	/// also adds its numeric id to MatchedIds. A parse failure leaves Compatibility at 0 and
-	/// MatchedIds partly filled.
+	/// times 100, cut down to an int. With 4 and 10 stories and 3 shared, 3/4*100 = 75. A story
+	/// repeated within one list counts once, both as a match and in that list's length, so the
+	/// result never passes 100. Each match also adds its numeric id to MatchedIds. A null other
+	/// gives 0 and an empty MatchedIds. A parse failure leaves Compatibility at 0 and MatchedIds
+	/// partly filled.
 	/// </summary>
 	public void ComputeMatchPercent(LobbyData other)
 	{
 		Compatibility = 0;
+		MatchedIds = new List<int>();
 		if (other == null)
 		{
 			return;
 		}
-		MatchedIds = new List<int>();
-		try
-		{
+		try
+		{
+			// Repeats go first, because the choice of the shorter list rests on the counts.
+			List<string> ownStories = CollectDistinctStories(GetFavoriteStories());
+			List<string> otherStories = CollectDistinctStories(other.GetFavoriteStories());
 			List<string> shorterList = null;
 			List<string> longerList = null;
-			if (GetFavoriteStories().Count > other.GetFavoriteStories().Count)
-			{
-				shorterList = other.GetFavoriteStories();
-				longerList = GetFavoriteStories();
+			if (ownStories.Count > otherStories.Count)
+			{
+				shorterList = otherStories;
+				longerList = ownStories;
 			}
 			else
 			{
-				shorterList = GetFavoriteStories();
-				longerList = other.GetFavoriteStories();
+				shorterList = ownStories;
+				longerList = otherStories;
 			}
 			if (shorterList.Count > 0)
 			{
 				float sharedCount = 0f;
 				for (int i = 0; i < longerList.Count; i++)
 				{
+					// longerList has no repeats, so each shared story is counted and listed once.
 					if (shorterList.Contains(longerList[i]))
 					{
 						sharedCount += 1f;
@@ -274,6 +281,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stories in order of first appearance with every repeat left out, so
+	/// ["a","b","a"] gives ["a","b"]. The list passed in is not changed.
+	/// </summary>
+	private static List<string> CollectDistinctStories(List<string> stories)
+	{
+		List<string> distinct = new List<string>();
+		for (int i = 0; i < stories.Count; i++)
+		{
+			if (!distinct.Contains(stories[i]))
+			{
+				distinct.Add(stories[i]);
+			}
+		}
+		return distinct;
+	}
+
 	public int GetCutCount()
 	{
 		return ChunkSource.Count;
@@ -282,16 +306,17 @@
 	/// <summary>
 	/// Starts from a base weight and adds a fixed amount for each shared entry, then scales by the
 	/// chosen list's count. With 2 entries and 1 shared, (1649+517)/2*1790 gives 1938570. When the
-	/// chosen list has 0 or 1 entries, Compatibility is 1.
+	/// chosen list has 0 or 1 entries, Compatibility is 1. A favorite story that is repeated adds
+	/// its amount and its id only once. A null other gives 0 and an empty MatchedIds.
 	/// </summary>
 	public void ComputeWeightedMatch(LobbyData other)
 	{
 		Compatibility = 0;
+		MatchedIds = new List<int>();
 		if (other == null)
 		{
 			return;
 		}
-		MatchedIds = new List<int>();
 		try
 		{
 			List<string> list = null;
@@ -308,6 +333,8 @@
 			}
 			if (list.Count > 1)
 			{
+				// Without repeats in list2, a shared story cannot add its amount twice.
+				list2 = CollectDistinctStories(list2);
 				float num = 1649f;
 				for (int i = 0; i < list2.Count; i++)
 				{
